The decoder is meant for version 0 and version 1 codes only, but it accepts any leading character as the version. A code such as "?x…" is still decoded and checked as if it were valid. Codes with any other version character should fail with a clear error.

In DecodeContent, the first character after the "?" goes into navigate.VersionNo and nothing checks it. The method then sets header.BizType to "1", splits off the digit code, decrypts it if it has eleven characters, decodes the customer id and compares checksums. Only the version-zero exception looks at the version at all. So a query whose version character is "2" or a letter goes through the full version-one path. If its checksum happens to match, the caller gets Success and IsChecknum both true, along with a VersionNo that this decoder was never built to handle. The class and its own header comment say it handles only versions zero and one, so accepting anything else is a gap in its logic rather than a feature.

The natural place for the check is right after VersionNo is assigned, before the decrypt and the security-code work. It follows the method's existing pattern: set errorMsg to a short Chinese message and return false. UrlDecode and ParameterDecode then store that false in success. I prefer this to checking the version later, for example next to the version-zero branch. That would let an invalid version run the decrypt and the customer-id padding first, and the "校验失败" message might hide the real reason.

Versions "0" and "1" behave exactly as before, including the fixed customer id on the two listed hosts. On rejection, errorMsg is "版本号不正确！", and checknum is not touched, so it stays false on a fresh decoder. VersionNo keeps the rejected character, which helps with diagnosis. The comment saying BizType is "1" whatever the version is becomes false, so it has to be reworded, and the file header should state the rule. Lowercasing data first does not change "0" and "1", so they compare safely.

Take the path "?x12345abcde". Today VersionNo is "x", the digit is "12345", and the result depends on what the security code "abcde" decodes to and whether its check value matches. With the check, it returns false straight away with "版本号不正确！". Tests should pin that "?0…" and "?1…" codes still decode, and that a "?2…" code gives Success false, IsChecknum false and the new message.

@@ -1,6 +1,7 @@
 /*
  * Decodes URLs of versions zero and one. Their query is "?" followed by a version character, the
- * digit code and a five-character security code. UrlDecode must run first, because it fills
+ * digit code and a five-character security code; a version character other than "0" or "1" is
+ * rejected. UrlDecode must run first, because it fills
  * Navigate, and the version-zero exception reads Navigate's Domain; ParameterDecode decodes the
  * stored string alone. The security code gives the customer id and a check value that is compared
  * with Security.CalSecurityCode. The exception is version zero on two listed hosts, which get a
@@ -177,7 +178,14 @@
             if (contents[length - 2] != null && contents[length - 2].Length > 1)
             {
                 navigate.VersionNo = contents[length - 2].Substring(0, 1);
-                // BizType is set to "1" whatever the version character is.
+                // Only versions "0" and "1" belong to this decoder; any other leading character
+                // would otherwise be taken as a version and its digit code checked as if it were one.
+                if (navigate.VersionNo != "0" && navigate.VersionNo != "1")
+                {
+                    errorMsg = "版本号不正确！";
+                    return false;
+                }
+                // BizType is set to "1" for both versions.
                 header.BizType = "1";
                 decodeEntity.digit = contents[length - 2].Substring(1);
                 // An eleven-character code is decrypted so the checksum is computed over the plain
